When a node's configuration differs from its saved ".node" copy, the manager only learns that it is "modified". The check stops at the first telegram that differs, so nobody can see which part of the configuration changed or where. That makes it hard to decide whether to restore the saved settings or keep the new ones.

For a node flagged as modified, the node detail view should list every configuration section that differs from the saved copy: Basic, XBasic, Channels, Counters and TD. Each entry should give the first differing byte with both values, or the two lengths when the sizes differ. The list goes after the existing warnings and messages. The modified/not-modified result and everything else in the list stay as they are.

Today IdModified is the only place that compares a node against its stored copy. It sets LockChanged, returns false for groups 12 to 14, and checks that a file exists under IDFileDirectory for the five-digit channel ID. It loads that file into VerifyNode only when the loaded channel ID differs. It then compares the Basic, XBasic, Channels, Counters and TD telegrams through CompareArrays and returns true at the first mismatch. CompareArrays itself only answers yes or no. Neither the section nor the byte position ever leaves these methods, so all the program keeps is the bool that callers store in Basic.Modified.

The gap is that this single bit is all the user gets. A node that differs in one byte of the Counters telegram looks the same as one whose whole Basic block has changed. The node detail view is filled in this file, so this file is the natural place to show the detail. The warning list that SetStatistic builds is the one free-form list in that view.

I do not want to change what IdModified returns or when. It is called from the node command and run-mode code, which assign its result to Basic.Modified. Its odd handling of LockChanged is documented: the flag is left true after the early returns and after a difference is found, and cleared only on a full match or an exception. That may be relied on elsewhere. So IdModified keeps its early exit and its flag behaviour. The new detail comes from a separate public method, GetIdDifferences, which returns a string array. It is empty when there is nothing to report.

Both methods need the same "which file, and is it loaded" step. Copying the group switch and the File.Exists/LoadFromFile block would let the two drift apart. I will move that step into a private LoadVerifyNode that returns false for groups 12, 13 and 14 and for a missing file, and otherwise makes sure VerifyNode holds the copy for that channel ID. IdModified then becomes "set LockChanged, call LoadVerifyNode, return false if it says no". That is the same order of effects as before: the flag is set first, and the early returns still leave it true. The comment about reusing the loaded copy moves with the load code. The path is now built once into a local instead of twice, which gives the same string.

For positions I need a comparison that says where arrays differ. I will add FindFirstDifference, which returns -1 when the arrays match and otherwise an index. Its rules follow CompareArrays. Two nulls match. One null gives 0. Arrays of different lengths always give an index: the first mismatch inside the shared part, or the shorter length when that shared part is equal. CompareArrays then becomes a single line that checks for a result below zero. I checked each branch against the old body. Both null was true and stays true. One null was false and stays false. Different lengths were false, and FindFirstDifference never returns -1 for them. Equal lengths are false exactly when some byte differs. The result is identical, so the Console output and the early returns in IdModified behave as before.

GetIdDifferences loads the copy the same way and builds the five live telegrams and the five saved ones. It must clear the top bit of byte 12 on the live Basic telegram, exactly as IdModified does. Otherwise the list would name a difference that IdModified deliberately ignores, and a node could be shown as modified with a list of irrelevant bits. For each section it reports one of three forms. A null on either side gives "Section: missing". Differing lengths give "Section: length N / M" with the live length first. Otherwise it gives "Section: byte N (LL / SS)" in two-digit hex, live value first.

I am choosing one entry per section with only the first differing byte rather than every differing byte. A Basic telegram where many bytes change would flood a list that also carries warnings and messages. The first offset is enough to tell someone where to look. Listing all five sections, instead of stopping at the first as IdModified does, is the point of the feature.

LockChanged needs care in the new method. It is probably there to keep change handlers quiet while VerifyNode is loaded from file. So I set it to true around the load. But SetStatistic will call this during a display refresh, and that refresh should not leave the flag different from how IdModified left it. So I read the value first and restore it in a finally block. A "return" from inside the try still runs that restore. This assumes LockChanged is a readable bool, which is probably so since it is only ever assigned true or false here.

Errors follow the file's existing pattern. Any exception, such as a failed LoadFromFile or a Basic telegram too short to have a byte 12, is written to the console with the same "VerifyNodeID-Error>" prefix. The partial list is cleared, so the view never shows half an answer. That mirrors IdModified, which treats errors as "not modified".

In SetStatistic, the entries are added after the messages loop, prefixed with "Config - ". They are added only when SelectedNode.Basic.Modified is true. Basic.Modified is the flag the other code sets from IdModified, so reading it here should be fine. This gate keeps the common case free of extra work and file access. A node that is not flagged shows exactly the same warning list as today. I will also update the comment above the warning loops and the header comment, since both would otherwise describe the list and the file incompletely. The new method needs System.Collections.Generic for List, which is one more using line.

Take a node whose live Basic telegram has 03 at index 5 where the saved copy has 01, with everything else equal. Today IdModified returns true, Basic.Modified becomes true, and the warning list shows only warnings and messages. With the change, IdModified still returns true. When the node is displayed, the list ends with "Config - Basic: byte 5 (03 / 01)".

Now take a node whose only difference is the top bit of Basic byte 12, say 8F live against 0F saved. The mask turns the live byte into 0F. IdModified returns false as before. Because Modified is false, nothing is added to the list. Even if GetIdDifferences were called directly, it would return an empty array thanks to the same mask.

A third case is a Counters telegram that is two bytes longer on the live side with an equal shared part. CompareArrays gives false, as before. FindFirstDifference gives the shorter length, and the entry reads "Counters: length N / M" rather than naming a byte index that does not exist on one side.

A test should pin down several things. CompareArrays must give identical results for the null, length and byte cases. FindFirstDifference must give -1, 0, the first mismatch index, and the shorter length for a longer array with an equal prefix. GetIdDifferences must be empty for groups 12 to 14, for a missing file and for a match. It must ignore bit 7 of Basic byte 12 and report several sections in Basic-to-TD order. Finally, LockChanged must hold the same value after GetIdDifferences as before it, while IdModified keeps leaving it true after a difference.

@@ -4,9 +4,12 @@
  * operating mode. SetSpecialInfo and SetStatistic format the hardware, serial, counter,
  * temperature and warning data into labels and lists. IdModified loads a ".node" file by channel
  * ID into the shared VerifyNode and compares five configuration telegrams byte by byte through
- * CompareArrays, using the LockChanged flag while it runs.
+ * CompareArrays, using the LockChanged flag while it runs. GetIdDifferences names each telegram
+ * that differs and where, and SetStatistic lists those entries after the warnings and messages
+ * of a node flagged as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -185,7 +188,9 @@
 					stTemp2List.Items[num2++] = tempString3;
 				}
 			}
-			// Warnings come first, then messages, each with its day, month and time.
+			// Warnings come first, then messages, each with its day, month and time. A node flagged
+			// as modified then gets one "Config - " entry per telegram that differs from its saved
+			// copy.
 			ndWarningList.Items.Clear();
 			for (int k = 0; k < SelectedNode.warnings.Count; k++)
 			{
@@ -194,6 +199,14 @@
 			for (int l = 0; l < SelectedNode.messages.Count; l++)
 			{
 				ndWarningList.Items.Add(SelectedNode.messages[l].Time.ToString("dd.MM HH:mm:ss") + " - " + SelectedNode.messages[l].Description);
+			}
+			if (SelectedNode.Basic.Modified)
+			{
+				string[] idDifferences = GetIdDifferences(SelectedNode);
+				for (int m = 0; m < idDifferences.Length; m++)
+				{
+					ndWarningList.Items.Add("Config - " + idDifferences[m]);
+				}
 			}
 		}
 
@@ -207,23 +220,7 @@
 			try
 			{
 				LockChanged = true;
-				switch (node.Group)
-				{
-				case 12:
-				case 13:
-				case 14:
-					return false;
-				}
-				if (File.Exists(IDFileDirectory + "\\" + node.Channels.ID.ToString("00000") + ".node"))
-				{
-					// The file is read again only when the channel ID changes, so repeated checks
-					// of the same node reuse the copy already loaded.
-					if (VerifyNode.Channels.ID != node.Channels.ID)
-					{
-						VerifyNode.LoadFromFile(IDFileDirectory + "\\" + node.Channels.ID.ToString("00000") + ".node");
-					}
-				}
-				else
+				if (!LoadVerifyNode(node))
 				{
 					return false;
 				}
@@ -265,34 +262,120 @@
 		}
 
 		/// <summary>
+		/// Returns false for groups 12 to 14 and when no ".node" file exists for the channel ID.
+		/// Otherwise VerifyNode holds the stored copy. The file is read again only when the channel
+		/// ID changes, so repeated checks of the same node reuse the copy already loaded.
+		/// </summary>
+		private bool LoadVerifyNode(Node node)
+		{
+			switch (node.Group)
+			{
+			case 12:
+			case 13:
+			case 14:
+				return false;
+			}
+			string path = IDFileDirectory + "\\" + node.Channels.ID.ToString("00000") + ".node";
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			if (VerifyNode.Channels.ID != node.Channels.ID)
+			{
+				VerifyNode.LoadFromFile(path);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names every telegram that differs from the stored copy, in the order Basic, XBasic,
+		/// Channels, Counters, TD, as "byte N (live / saved)" in hex for the first differing byte,
+		/// or "length N / M" when the sizes differ. Unchecked nodes, a match and any error give an
+		/// empty array. LockChanged is set while loading and restored to its previous value.
+		/// </summary>
+		public string[] GetIdDifferences(Node node)
+		{
+			List<string> list = new List<string>();
+			bool lockChanged = LockChanged;
+			try
+			{
+				LockChanged = true;
+				if (!LoadVerifyNode(node))
+				{
+					return list.ToArray();
+				}
+				byte[] array = node.Basic.ToTelegram();
+				// Same masking as IdModified, so the list never names a difference it ignores.
+				array[12] &= 127;
+				byte[][] live = new byte[5][] { array, node.XBasic.ToTelegram(), node.Channels.ToTelegram(), node.Counters.ToTelegram(), node.TD.ToTelegram() };
+				byte[][] saved = new byte[5][] { VerifyNode.Basic.ToTelegram(), VerifyNode.XBasic.ToTelegram(), VerifyNode.Channels.ToTelegram(), VerifyNode.Counters.ToTelegram(), VerifyNode.TD.ToTelegram() };
+				string[] names = new string[5] { "Basic", "XBasic", "Channels", "Counters", "TD" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					int num = FindFirstDifference(live[i], saved[i]);
+					if (num < 0)
+					{
+						continue;
+					}
+					if (live[i] == null || saved[i] == null)
+					{
+						list.Add(names[i] + ": missing");
+					}
+					else if (live[i].Length != saved[i].Length)
+					{
+						list.Add(names[i] + ": length " + live[i].Length + " / " + saved[i].Length);
+					}
+					else
+					{
+						list.Add(names[i] + ": byte " + num + " (" + live[i][num].ToString("X2") + " / " + saved[i][num].ToString("X2") + ")");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("VerifyNodeID-Error> " + ex.Message);
+				list.Clear();
+			}
+			finally
+			{
+				LockChanged = lockChanged;
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Two nulls count as equal. One null, or arrays of different lengths, count as different.
 		/// Otherwise the bytes are compared in order and the first mismatch returns false.
 		/// </summary>
 		public bool CompareArrays(byte[] a, byte[] b)
 		{
+			return FindFirstDifference(a, b) < 0;
+		}
+
+		/// <summary>
+		/// Returns -1 when the arrays are equal under the rules of CompareArrays and 0 when only one
+		/// is null. Otherwise it returns the first differing index, or the shorter length when
+		/// arrays of different lengths agree on their shared part.
+		/// </summary>
+		private int FindFirstDifference(byte[] a, byte[] b)
+		{
 			if (a == null && b == null)
 			{
-				return true;
+				return -1;
 			}
 			if (a == null || b == null)
 			{
-				return false;
-			}
-			if (a.Length == b.Length)
-			{
-				for (int i = 0; i < a.Length; i++)
-				{
-					if (a[i] != b[i])
-					{
-						return false;
-					}
-				}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+				return 0;
+			}
+			int num = Math.Min(a.Length, b.Length);
+			for (int i = 0; i < num; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return i;
+				}
+			}
+			return (a.Length != b.Length) ? num : (-1);
 		}
 	}
 }
